When a map shows only part of the world, any marker whose location falls outside that part is placed beyond the edge of the map area, so the player gets no usable hint of where it went. We want an option to keep such markers at the edge of the map, in the direction of their real location, with an optional pointer on the marker showing that direction. It should be configurable per map, including the distance from the edge, and switchable while the map is open. The selection marker must never be moved this way. Maps that do not opt in must look as they do today.

SetLocation turns a map location into a square UV for the region, subtracts 0.5 on each axis, multiplies by the container's width and height and writes the result to transform.localPosition. Nothing limits that result. It then activates the marker and, at the end, sets OutOfBounds from a bounds check on the rounded tile. So the marker knows when it is off the map, but the knowledge never reaches its position.

Take a container 400 wide and 400 high and a location whose UV comes out as (1.5, 0.75). The present arithmetic gives (400, 100). The container reaches only 200 to the right of its centre, so the marker sits a full half-width past the edge. Depending on whether the map is masked, the player sees either nothing or an icon floating over some other part of the screen. Neither says "your target is over there".

The value I need is already at hand: the offset from the centre is a direction. If I shrink that vector until it fits inside the container, less a margin, the marker lands on the edge along the line from the map centre to the real place. With a margin of 20 the half extents become 180 by 180. The x component is too long by a factor of 180/400, so the scale is 0.45 and the marker goes to (180, 45). The angle of the unscaled offset is about 14 degrees above the horizontal, and that is what a pointer should show.

The obvious alternative is to clamp each axis separately. For the same input that gives (180, 100), which is also on the edge but about 29 degrees above the horizontal as seen from the centre. Marker and pointer would then disagree, and anything far away diagonally would collapse into a corner. Scaling the whole vector costs two comparisons and keeps the bearing true, so I prefer it. Clamping the UV before the multiplication has the same flaw, and it would also make a margin in container units awkward.

I also don't want to swap the map location itself for one inside the region. Location is bindable state that other code probably reads to find the real place, and OutOfBounds describes that place. Both keep the values they get now, and only the drawn position differs. A separate PinnedToEdge flag says when the drawn position is not the true one, so a prefab that dims or hides itself on OutOfBounds can tell the two cases apart. Whether the existing prefab does hide on OutOfBounds still has to be checked before the option is turned on for a map.

The bounds check has to move ahead of the positioning, because the decision to pin depends on it. It takes the same rounded coordinates as before, and OutOfBounds is still assigned last, after Location, so listeners are told in the same order. The pinning work belongs inside the branch that needs a container. Without one no position is written, and a flag describing the position should not change either.

Rounding makes for a subtle case. A location can round to a tile outside the region while its offset still lies within the inset rectangle, or only just past it. If the offset already fits, the scale is 1, the marker stays where it belongs, and it does not count as pinned. That is why the flag follows from the scale being below 1 and not from OutOfBounds alone. A pointer on a marker that is standing at its true position would be misleading.

The opposite case is a marker that is in bounds but closer to the edge than the margin. In the 400 by 400 container, a UV of 0.98 on x gives an offset of 192, beyond the inset limit of 180. It stays at 192, because the margin applies only to markers that are off the map. Pulling it in would put a visible place in the wrong spot. The price is a small inward jump when a moving marker crosses the boundary, which I accept, since it also signals that the marker has left the map.

The division needs care only when a half extent is zero, for instance with a margin larger than half the container. I limit the half extents to zero or more, and divide only when the absolute offset is strictly greater than the half extent. The divisor is therefore always positive, and an oversized margin puts the marker at the centre on that axis instead of flipping it to the opposite side.

The new arguments on SetLocation are optional and default to no pinning and no margin. A call with three arguments compiles as before and takes the same path: the offset is not scaled, and the position written equals the one computed today. On the map component the switch is a serialized bool that starts false, so existing scenes and prefabs keep their look until somebody ticks it.

Not every marker should take part. The selection marker states which tile is selected, and drawn at the edge it would appear to select an edge tile. So the component excludes the Selection type and lets every other type through, which covers both the city and the detail entries. The check belongs next to IncludeItem, which is already a small rule about entry types. It can read the type from the marker, because MoveMarkerToLocation calls SetEntryType just before it updates the position.

For switching at runtime I considered having the setter run the full region refresh. That would also pick a new zoomed background, an odd side effect for a marker option, and it would read the region before anyone may have set it. Instead the setter walks both pools and repositions only the markers whose objects are active, using the Location each one already holds. An active marker has normally been placed once already, hidden pool slots stay hidden, and setting the property to its present value does nothing.

The pointer is an optional Transform on the marker, shown only while the marker is pinned and rotated about z by the angle of the offset, on the assumption that its artwork points right when unrotated. Pool slots are reused for different entries, so pointer and flag have to be written on every placement, including the unpinned ones. Otherwise a slot that was pinned for one entry would keep its pointer for the next. Several distant entries in the same direction can still overlap at the edge. Spreading them out is a separate question, and I leave it alone.

A test should pin down the geometry first: in a 400 by 400 container with margin 20, an out-of-bounds offset of (400, 100) ends at (180, 45) with PinnedToEdge true, and with pinning off it stays at (400, 100) with the flag false. Beyond that I would check that Location and OutOfBounds are the same in both runs, that an in-bounds marker inside the margin does not move, that an off-map selection marker is never pinned, and that a marker pinned once and then placed in bounds loses its flag and its pointer. Toggling the option on the component should move the visible markers at once and leave inactive ones inactive.

@@ -6,6 +6,9 @@
  * in the entry list. Changing the region repositions every marker and swaps the background.
  * Setting detail entries filters out cities and redraws the details. While the component is
  * enabled, a coroutine redraws the details once a second whenever a moveable entry was shown.
+ * With edge pinning switched on, markers outside the region are drawn at the edge of the map, in
+ * the direction of their real location, and flagged as pinned. The selection marker is never
+ * pinned.
  */
 using System.Collections.Generic;
 using Lorsalio.UI.Binding;
@@ -24,6 +27,17 @@
 		public readonly Bindable<bool> IsDetail = new Bindable<bool>();
 		public readonly Bindable<Color> TintColour = new Bindable<Color>();
 		public readonly Bindable<bool> OutOfBounds = new Bindable<bool>();
+		/// <summary>
+		/// True while the marker is drawn at the edge of the map instead of at its real location.
+		/// </summary>
+		public readonly Bindable<bool> PinnedToEdge = new Bindable<bool>();
+
+		/// <summary>
+		/// Optional. Shown only while the marker is pinned, and rotated towards the real location.
+		/// The artwork should point right when unrotated.
+		/// </summary>
+		[SerializeField]
+		private Transform edgePointer;
 
 		#region API
 
@@ -44,19 +58,28 @@
 			Color? detailColour = MapOverviewDialog.GetDetailColour(entryType);
 			if (detailColour != null) { TintColour.Value = (Color)detailColour; } else { TintColour.Value = Color.white; }
 		}
-		public void SetLocation(Vector2 mapLocation, RectTransform container, Region bounds) {
-			// The position is only set, and the marker only activated, when container is non-null.
-			// Location and OutOfBounds are updated in every case.
+		/// <summary>
+		/// With pinToEdge set, a marker outside bounds is pulled back along the line to the centre
+		/// of the container until it is edgeMargin away from the edge. Location and OutOfBounds
+		/// always describe the real location.
+		/// </summary>
+		public void SetLocation(Vector2 mapLocation, RectTransform container, Region bounds, bool pinToEdge = false, float edgeMargin = 0f) {
+			// The position and the pinned state are only set, and the marker only activated, when
+			// container is non-null. Location and OutOfBounds are updated in every case.
 			var squareUV = Grid.MapLocationToSquareUV(mapLocation, bounds, false);
-			if (container != null) {
-				Vector3 position = new Vector3((squareUV.x - 0.5f) * container.rect.width, (squareUV.y - 0.5f) * container.rect.height, 0);
-				transform.localPosition = position;
-				gameObject.SetActive(true);
-			}
-			Location.Value = mapLocation;
 			// The location is rounded to the nearest tile before the bounds check. For example,
 			// (9.6, 3.2) checks tile (10, 3).
-			OutOfBounds.Value = !bounds.Contains(Mathf.RoundToInt(mapLocation.x), Mathf.RoundToInt(mapLocation.y));
+			bool outOfBounds = !bounds.Contains(Mathf.RoundToInt(mapLocation.x), Mathf.RoundToInt(mapLocation.y));
+			if (container != null) {
+				Vector2 offset = new Vector2((squareUV.x - 0.5f) * container.rect.width, (squareUV.y - 0.5f) * container.rect.height);
+				float scale = (pinToEdge && outOfBounds) ? GetEdgeScale(offset, container.rect, edgeMargin) : 1f;
+				transform.localPosition = new Vector3(offset.x * scale, offset.y * scale, 0);
+				// A scale of 1 means the marker already fits, so it stands at its real location.
+				SetPinned(scale < 1f, offset);
+				gameObject.SetActive(true);
+			}
+			Location.Value = mapLocation;
+			OutOfBounds.Value = outOfBounds;
         }
         public void SetHighlighted(bool highlighted) {
             Highlighted.Value = highlighted;
@@ -64,6 +87,31 @@
         public void CentreOnLocation() {
             MapOverviewDialog.SelectLocation(Location.Value, true);
         }
+		#endregion
+
+		#region Edge pinning
+		/// <summary>
+		/// Returns the factor that brings offset, measured from the centre of area, inside area
+		/// less the margin. Both axes share the factor, so the direction is kept. For example,
+		/// (400, 100) in a 400 by 400 area with margin 20 gives 0.45, which leads to (180, 45).
+		/// </summary>
+		private static float GetEdgeScale(Vector2 offset, Rect area, float margin) {
+			float halfWidth = Mathf.Max(0f, area.width * 0.5f - margin);
+			float halfHeight = Mathf.Max(0f, area.height * 0.5f - margin);
+			float scale = 1f;
+			if (Mathf.Abs(offset.x) > halfWidth) { scale = Mathf.Min(scale, halfWidth / Mathf.Abs(offset.x)); }
+			if (Mathf.Abs(offset.y) > halfHeight) { scale = Mathf.Min(scale, halfHeight / Mathf.Abs(offset.y)); }
+			return scale;
+		}
+		private void SetPinned(bool pinned, Vector2 direction) {
+			PinnedToEdge.Value = pinned;
+			if (edgePointer == null) { return; }
+			edgePointer.gameObject.SetActive(pinned);
+			if (pinned) {
+				float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+				edgePointer.localRotation = Quaternion.Euler(0f, 0f, angle);
+			}
+		}
 		#endregion
 
 	}
@@ -90,6 +138,18 @@
 		private MapOverviewMarker mapMarkerPrefab;
 		[SerializeField]
 		private bool selectionMarkerOnly;
+		/// <summary>
+		/// When set, markers outside the current region are drawn at the edge of the map. The
+		/// selection marker is exempt.
+		/// </summary>
+		[SerializeField]
+		private bool pinOutOfBounds = false;
+		/// <summary>
+		/// Distance between a pinned marker and the edge, in the local units of this object's
+		/// RectTransform.
+		/// </summary>
+		[SerializeField]
+		private float edgeMargin = 0f;
         [SerializeField]
         private Sprite globalMapBackgroundSprite;
         [SerializeField]
@@ -128,6 +188,19 @@
 		public Region CurrentRegion {
 			set {
 				RefreshRegion(value);
+			}
+		}
+		/// <summary>
+		/// Switches edge pinning while the map is open. Markers on show move at once, and hidden
+		/// markers stay hidden.
+		/// </summary>
+		public bool PinOutOfBounds {
+			get { return pinOutOfBounds; }
+			set {
+				if (pinOutOfBounds == value) { return; }
+				pinOutOfBounds = value;
+				RepositionShownMarkers(staticMarkers);
+				RepositionShownMarkers(detailMarkers);
 			}
 		}
         public bool IsZoomed {
@@ -235,6 +308,13 @@
         bool IncludeItem(MapOverviewDetailEntry entry) {
 			return (entry.Type != MapOverviewDetailEntry.EntryType.Tile);
 		}
+		/// <summary>
+		/// The selection marker shows exactly which tile is selected. At the edge it would seem to
+		/// select an edge tile, so it always keeps its real position.
+		/// </summary>
+		bool ShouldPin(MapOverviewDetailEntry.EntryType entryType) {
+			return pinOutOfBounds && entryType != MapOverviewDetailEntry.EntryType.Selection;
+		}
 		void RefreshSelectedLocation() {
 			MoveMarkerToLocation (MapOverviewDetailEntry.EntryType.Selection, selectedLocation, 0, 0);
 		}
@@ -276,7 +356,18 @@
 			// the marker is not moved.
 			var containerRect = transform as RectTransform;
 			if (containerRect != null) {
-				marker.SetLocation(mapLocation, containerRect, currentRegion);
+				marker.SetLocation(mapLocation, containerRect, currentRegion, ShouldPin(marker.MarkerType.Value), edgeMargin);
+			}
+		}
+		/// <summary>
+		/// Places the active markers again at the location they already hold. Inactive markers are
+		/// skipped, because SetLocation would activate them.
+		/// </summary>
+		void RepositionShownMarkers(List<MapOverviewMarker> markers) {
+			for (int i = 0; i < markers.Count; i++) {
+				if (markers[i].gameObject.activeSelf) {
+					UpdateMarkerPosition(markers[i], markers[i].Location.Value);
+				}
 			}
 		}
 		#endregion
